Parse decides which builder call a day-of-week, generation, year-of-era, month or day token gets through five separately written if chains and nested switches, each with its own catch-all branch and its own throw. The rule for over-long tokens is buried in those default branches, so it is hard to check and easy to break when a length is added. Rewrite this part so that each token kind states its length rule once, compactly and in the same form. Every length must keep its present result, and unexpected lengths must keep their present exception type and message.

The part of Parse I want to rework maps the length of a date token to one builder call. Five token kinds do this by hand: DayOfWeekSequence, GenerationSequence, YearOfEraSequence, MonthSequence and DaySequence. Two use an if chain and three use a switch nested inside the outer switch on kind. All five answer the same question, namely which call belongs to this length, what happens to longer tokens, and what is thrown when the length makes no sense.

The nested switches are the worst of it. Their default branch has two jobs: it handles tokens longer than the listed cases, and it also catches lengths of zero or less, which are an internal error. GenerationSequence even carries a comment explaining that its default receives both groups. When a branch needs a comment to separate its normal path from its failure path, the structure is not helping the reader.

MonthSequence shows why this matters. Lengths 1 to 5 have their own cases, and the default sends anything above 5 to AddSecondToken, the same call as length 4 and not the same as length 5. That is a real quirk of the rule, and today it sits at the bottom of a long switch, well away from the length 4 case it repeats. Someone tidying up could easily take it for a mistake, or lose it when adding a case.

There is already a helper for this sort of choice, SelectByLength, which takes a threshold, a long factory and a short factory. It only fits a two-way split, and everything from 1 up to the threshold goes to the short factory. It cannot express three or more outcomes. It also does not fit DayOfWeekSequence, where lengths 1 and 2 must throw, because a threshold of 4 would quietly send them to the call meant for length 3.

So I want a second helper beside it, SelectPerLength. It takes the length, the first valid length, the error message and an ordered list of factories. The first factory belongs to the first valid length, each following one to the next length up, and the last one also serves everything longer. Below the first valid length it throws InvalidOperationException with the message it is given. Each of the five cases then becomes one call that reads as a small table.

I considered widening SelectByLength itself, but the two have different shapes: one names a boundary and passes the long choice first, the other lists choices in order of length. An overload under the same name would put an integer threshold and an integer first length in the same position with different meanings. A separate name avoids that trap and leaves the existing helper and its callers alone.

Another route is to give each token kind its own method and pass the builder in. That moves the branches without making the rule any clearer, and the catch-all defaults would survive in their new homes. Keeping the calls as lambdas inside Parse leaves the builder where it is and follows the pattern the file already uses with its Func parameters.

The lambdas matter for correctness as well as style. The builder calls are named Add-something and may well change state inside the builder, so evaluating every candidate and then picking one result is not safe to assume harmless. With factories, only the chosen one is invoked, once per token, exactly as only one branch runs now. I invoke it straight away rather than storing it.

YearOfEraSequence needs a closer look because its calls take localeTag, and the comment above them says it holds only a tag that has already been read. A lambda captures the variable, not a copy of its value. Since the helper runs the factory before returning, it sees localeTag as it stands at that token, which is what the direct call passes today. If the factories were kept and run after the walk, this would change, so the immediate call is part of the design.

Take a month token of length 7. Today it matches none of the cases 1 to 5, reaches default, passes the length > 5 check and gets AddSecondToken. In the new form there are six month factories and the first length is 1, so the index is the smaller of 6 and 5, which is 5, and the sixth factory is again AddSecondToken. A length of 5 gives index 4 and still gets AddAmPmToken. I list AddSecondToken twice on purpose and say so in the comment.

For the failing side, take a day-of-week token of length 2. Today neither length == 3 nor length >= 4 holds, so it throws InvalidOperationException with 内部异常: 周的长度是非预期的。 In the new form the first length is 3, 2 is below it, and the same exception type carries the same text. Length 3 gives index 0 and AddSectionSeparator; length 4 and anything longer give index 1 and AddEscapeToken. The other four kinds start at 1, so zero or less still throws, each with its own message.

The cost is a few delegates and a small array for each such token, including factories that never run. Format sections are short and this happens while parsing, so I accept it in exchange for a rule that can be read at a glance. The helper assumes it gets at least one factory; every call here passes at least two, so I add no check for an empty list.

Nothing outside this choice has to move. Each case still assigns part once and then clears onlyTotalTime, so the number and order of parts do not change. That matters because SectionLayout reverses Tokens and compares positions against TotalTimeIndex and FillIndex. The comment on the generation case speaks of a default branch that no longer exists, so it has to be reworded along with the code; the one on the day case stays true as it is.

Tests should pin the mapping through Parse at every boundary: day-of-week lengths 3, 4 and 5, generation lengths 1, 2, 3 and 4, year-of-era 1, 2 and 3, day 1 to 5, and month 1 to 7. The month cases at 4, 5 and 6 are the important ones, since 4 and 6 must agree while 5 differs. One day-of-week token of length 2 should assert both the exception type and its text. A locale tag placed before a year-of-era token is worth a case too, to hold the capture behaviour in place.

@@ -179,38 +179,22 @@
                     switch (kind)
                     {
                         case NumberFormatTokenKind.DayOfWeekSequence:
-                            if (length == 3)
-                                part = builder.AddSectionSeparator();
-                            else if (length >= 4)
-                                part = builder.AddEscapeToken();
-                            else
-                                throw new InvalidOperationException("内部异常: 周的长度是非预期的。");
+                            // The first valid length is 3, so lengths 1 and 2 throw.
+                            part = SelectPerLength(length, 3, "内部异常: 周的长度是非预期的。",
+                                () => builder.AddSectionSeparator(),
+                                () => builder.AddEscapeToken());
 
                             onlyTotalTime = false;
                             break;
 
                         case NumberFormatTokenKind.GenerationSequence:
 
-                            // The default branch receives lengths of 3 or more, which get one
-                            // builder call, and also lengths of 0 or less, which throw.
-                            switch (length)
-                            {
-                                case 1:
-                                    part = builder.AddDigitPlaceholder();
-                                    break;
-
-                                case 2:
-                                    part = builder.AddDecimalPoint();
-                                    break;
-
-                                default:
-                                    if (length >= 3)
-                                        part = builder.AddThousandsSeparator();
-                                    else
-                                        throw new InvalidOperationException("内部异常: 年代的长度是非预期的。");
-
-                                    break;
-                            }
+                            // Lengths 1, 2 and 3 or more choose separate builder calls; 0 or less
+                            // throws.
+                            part = SelectPerLength(length, 1, "内部异常: 年代的长度是非预期的。",
+                                () => builder.AddDigitPlaceholder(),
+                                () => builder.AddDecimalPoint(),
+                                () => builder.AddThousandsSeparator());
 
                             onlyTotalTime = false;
                             break;
@@ -219,12 +203,9 @@
 
                             // localeTag holds only a GlobalizationTag already read, so a tag
                             // placed after this token does not reach these builder calls.
-                            if (length == 1)
-                                part = builder.AddLiteralText(dbNumberType, localeTag);
-                            else if (length >= 2)
-                                part = builder.AddLocalizedText(dbNumberType, localeTag);
-                            else
-                                throw new InvalidOperationException("内部异常: 年代中的年的长度是非预期的。");
+                            part = SelectPerLength(length, 1, "内部异常: 年代中的年的长度是非预期的。",
+                                () => builder.AddLiteralText(dbNumberType, localeTag),
+                                () => builder.AddLocalizedText(dbNumberType, localeTag));
 
                             onlyTotalTime = false;
                             break;
@@ -260,38 +241,16 @@
                             break;
 
                         case NumberFormatTokenKind.MonthSequence:
-                            // Lengths 1 to 5 each pick a builder call, any length above 5 reuses
-                            // AddSecondToken like length 4, and 0 or less throws.
-                            switch (length)
-                            {
-                                case 1:
-                                    part = builder.AddDayToken(dbNumberType);
-                                    break;
-
-                                case 2:
-                                    part = builder.AddHourToken(dbNumberType);
-                                    break;
-
-                                case 3:
-                                    part = builder.AddMinuteToken();
-                                    break;
-
-                                case 4:
-                                    part = builder.AddSecondToken();
-                                    break;
-
-                                case 5:
-                                    part = builder.AddAmPmToken();
-                                    break;
-
-                                default:
-                                    if (length > 5)
-                                        part = builder.AddSecondToken();
-                                    else
-                                        throw new InvalidOperationException("内部异常: 月的长度是非预期的。");
-
-                                    break;
-                            }
+                            // Lengths 1 to 5 each pick a builder call, and 0 or less throws. The
+                            // sixth entry repeats the fourth on purpose: any length above 5 uses
+                            // AddSecondToken like length 4, not AddAmPmToken like length 5.
+                            part = SelectPerLength(length, 1, "内部异常: 月的长度是非预期的。",
+                                () => builder.AddDayToken(dbNumberType),
+                                () => builder.AddHourToken(dbNumberType),
+                                () => builder.AddMinuteToken(),
+                                () => builder.AddSecondToken(),
+                                () => builder.AddAmPmToken(),
+                                () => builder.AddSecondToken());
 
                             onlyTotalTime = false;
                             break;
@@ -300,28 +259,11 @@
 
                             // Lengths 1, 2, 3 and 4 or more choose separate builder calls; 0 or
                             // less throws.
-                            switch (length)
-                            {
-                                case 1:
-                                    part = builder.AddColorToken(dbNumberType);
-                                    break;
-
-                                case 2:
-                                    part = builder.AddConditionToken(dbNumberType);
-                                    break;
-
-                                case 3:
-                                    part = builder.AddOpenBracket();
-                                    break;
-
-                                default:
-                                    if (length >= 4)
-                                        part = builder.AddCloseBracket();
-                                    else
-                                        throw new InvalidOperationException("内部异常: 日的长度是非预期的。");
-
-                                    break;
-                            }
+                            part = SelectPerLength(length, 1, "内部异常: 日的长度是非预期的。",
+                                () => builder.AddColorToken(dbNumberType),
+                                () => builder.AddConditionToken(dbNumberType),
+                                () => builder.AddOpenBracket(),
+                                () => builder.AddCloseBracket());
 
                             onlyTotalTime = false;
                             break;
@@ -511,6 +453,21 @@
 
         #region 工具方法
 
+        // 每个长度各用一个工厂: factories[0] 对应 firstLength，其后长度依次加一，更长的都用最后一个工厂。
+        private static DateFormatPart SelectPerLength(int length, int firstLength, string errorMessage, params Func<DateFormatPart>[] factories)
+        {
+            // With firstLength 1 and three factories, length 2 takes the second and length 7 the
+            // third. A length below firstLength has no factory and throws with errorMessage.
+            if (length < firstLength)
+                throw new InvalidOperationException(errorMessage);
+
+            int index = Math.Min(length - firstLength, factories.Length - 1);
+
+            // Only the chosen factory runs, and it runs at once, so it sees the current values of
+            // the variables it captures.
+            return factories[index]();
+        }
+
         // length 在 threshold 以上用 longFactory，[1, threshold) 区间用 shortFactory。
         private static DateFormatPart SelectByLength(int length, int threshold, Func<DateFormatPart> longFactory, Func<DateFormatPart> shortFactory)
         {
